Importing a user from XML only works when the file is packed tightly and every field has content. A field written as a start tag directly followed by its end tag makes the import skip the next field or run past the end of the user. Indentation or a comment between fields also scrambles the values. Each field should arrive with its complete text, and the import should stop at the user's own end tag.

The loop in ImportXml assumes a fixed rhythm: a start tag, one text node, an end tag. For anything that is not an empty element it takes X.Name, reads once, takes X.Value, and reads once more. It never checks what kind of node it is on, so any field without exactly one node inside, and any node between fields, puts the reader out of step. The check for the end of the user only runs at the top of the loop, so a misplaced read can also swallow that end tag.

Take a user holding Name "A", then an Organization start tag directly followed by its end tag, then Email "x", with no white space. Today the first read on Organization lands on its end tag, giving an empty value, and the second lands on the Email start tag. The loop then reads on to the text "x", whose node name is empty, and its two further reads reach the user's end tag. Email is never assigned, and the next pass reads beyond the user. With the new lines, Organization is "" and the reader rests on its end tag, Email is "x", and the following read meets the user's end tag and breaks.

Indentation fails in the same way if the reader reports white space. With a line break before and after a single Name field holding "A", the leading white space node uses up the Name start tag and its text. The Name end tag is then treated as a field, and m_Name becomes the line break. After the change, every node that is not a start tag is passed over once the end-of-user check is done, so m_Name is "A". Callers could switch white space off on their reader, and may already do so, but that would not cure the start-and-end-tag case or a comment between fields, so the fix belongs in this loop.

For the value itself I considered the reader's own ReadString. It stops at the first markup, so a comment in the middle of a field would cut the text short. A small private helper that reads until the depth returns to that of the field's start tag collects text, CDATA and white space, and always ends on the matching end tag. An empty element returns "" with no read at all, which keeps the present result. I do not trim, because a plain text value is stored exactly as it stands today. The Project branch keeps its call and its continue. Project.ImportXml probably has a similar loop, which should be checked separately.

Tests should pin the start-and-end-tag Organization followed by an Email, the same form as the last field with the reader left on the user's end tag, an indented document with white space reported, and a comment both between fields and inside one. A compact document should still give the same values as before. This matters beyond the stored row, since the browser form builds a tab page from U.Name.

@@ -208,6 +208,10 @@
 				if (X.NodeType == System.Xml.XmlNodeType.EndElement && X.Name == "User")
 					break;
 
+				// Only start tags matter here - pass over white space, comments etc.
+				if (X.NodeType != System.Xml.XmlNodeType.Element)
+					continue;
+
 				// Check for Project node:
 				if (X.Name == "Project")
 				{
@@ -218,12 +222,7 @@
 
 				// Other nodes:
 				string Node = X.Name;
-				if (!X.IsEmptyElement && !X.Read())
-					break;
-
-				string V = X.IsEmptyElement ? "" : X.Value;
-				if (!X.IsEmptyElement && !X.Read())
-					break;
+				string V = _readText(X);
 
 				switch (Node)
 				{
@@ -246,5 +245,30 @@
 
 		}// ImportXml()
 
+
+		// Text of the element the reader is at
+		// -> leaves with reader at its end tag, or still at the element if it is empty
+		private static string _readText(System.Xml.XmlTextReader X)
+		{
+			string V = "";
+			if (X.IsEmptyElement)
+				return V;
+
+			int Depth = X.Depth;
+			while (X.Read() && X.Depth > Depth)
+			{
+				switch (X.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						V += X.Value;
+						break;
+				}// switch node type
+			}// until the end tag
+			return V;
+		}// _readText()
+
 	}// class User
 } // namespace ALRINO.Scheduler
